Batch group account retrieval gives every account a single try. A brief network fault or a momentary server error on one account goes straight to the caller as a failure, although the same account fetched on its own would be retried.

Accounts in a batch should get the same retry treatment as a single retrieval. The caller should receive one final outcome per account, so a failing account may report later than it does now, but must not delay the others. Errors that lead to a retry should be recorded in the session diagnostics, distinguishable by account position and attempt.

The two ways of fetching a group account differ in how they treat a passing fault. The single retrieval runs its GET under the resilience provider and hands it `TrackGroupAccountRetryError` to note each failed attempt. The batch builds all its requests, gives them to the dispatcher in one `ExecuteRequestsAsync` call and accepts whatever comes back. Nothing in `GroupAccountResponses`, `ProcessResponse` or `OnError` asks for a second try.

The cause is that both batch callbacks treat the first outcome as final. `ProcessResponse` catches a processing failure, converts it, invokes `onResult` and stores the result. `OnError` does the same for an exception the dispatcher reports. By the time either has run, the caller already has an error, so a retry placed after that point would produce a second, contradictory outcome for the same account.

The obvious smaller step is to gather the failures from the first pass and dispatch those again. The callbacks rule it out: `OnError` receives only an `Exception`, with nothing to say which account number it belongs to. I could try to work back from the response's request message, but that does nothing for the error case, where there is no response at all.

Wrapping the whole existing dispatch in the resilience provider is no better. One bad account would cause every account to be requested again, and accounts that had already succeeded would reach `onResult` twice. The unit of retry has to be the account, which means each account needs its own resilient operation.

So I give each account its own call to `ExecuteWithResilienceAsync`, with `StandardHttpResilience` and `DefaultRetryCount`. Inside it, every attempt builds a new request and sends it through the dispatcher as a list of one. Building per attempt matters because an `HttpRequestMessage` that has been sent cannot be sent again. I keep the dispatcher rather than switching the batch to the plain connection, because it probably carries behaviour the batch relies on, and the response still goes through `ProcessResponseWithCookies`.

The resilience provider can only react to an exception, while the dispatcher reports failures through a callback. The attempt therefore remembers the failure in `attemptError`, whether it came from the dispatcher or from processing the response, and throws it again once the dispatch has finished. `ExceptionDispatchInfo` keeps the original stack trace and type, so the policy judges the same exception that was reported.

When the provider gives up, the account's result is converted from `attemptError`, the last failure actually reported. The catch is filtered on that variable being set, and it is cleared at the start of every attempt. If the dispatcher itself throws, rather than reporting through its error callback, the exception still leaves the batch as an exception, as it does with the plain await today. Turning those into ordinary error results would be a separate change in what callers get.

Delivery moves into `GetGroupAccountsAsync`. All accounts start together, and the method takes each one as it finishes with `Task.WhenAny`, calls `onResult` and appends to the list. An account waiting for its next attempt therefore does not hold back one that is already done. It also means that one batch calls `onResult` strictly one result at a time and that the plain `List` is only touched by that loop, which is worth having now that several operations are in flight side by side.

Take a batch of "A1" and "B2" where the first request for "B2" fails with a transient `HttpRequestException` and a second one would succeed. Under the present lines `OnError` converts the exception, the caller gets a success for "A1" and an error for "B2", and the second try never happens. Under the new lines "A1" is delivered as soon as it is ready, "B2" is requested again provided the policy regards the exception as retryable, and the caller gets two successes. The performance entries `GetGroupAccountResult+0` and `GetGroupAccountResult+1` then both read "Success".

If "B2" fails on every attempt, the caller still gets exactly one error for it, carrying the tag of the last failure, only later than before. That delay is the price of retrying, and it is the one thing callers will notice on a permanently failing account. The concrete class is registered against `IGroupAccountRetrievalService`, and neither the public signature nor the constructor needs to move.

Retry diagnostics need care. The session key for a single retrieval is the constant followed by the attempt, for example `GetGroupAccountRetryErrorResult+1`. If two accounts in a batch both failed their first attempt, they would compete for that one key. I let the tracking method take the key prefix and give the batch its own, with the account's position in the request list, so the second account's first retry is recorded under `GetGroupAccountsRetryErrorResult+1+1`. I use the position rather than the account number so that no customer identifier ends up in diagnostics. The single retrieval passes its existing constant, so its keys stay as they are.

Two quieter cases remain. The dispatcher may complete without calling either callback, perhaps after cancellation. Today that account simply yields nothing, so the loop skips a null result instead of passing it on. Cancellation reported through the error callback is rethrown to the policy like any other failure; whether the policy waits and tries again in that case is something I still have to check.

Two things about the dispatcher change shape. Requests are no longer all created before the first is sent, so a failure in the request factory could surface after some accounts are already on their way; since all share one configured path, that would most likely affect them all alike. And if the dispatcher limits parallel requests within a single call, separate calls would sidestep that limit. That has to be confirmed against its implementation before this goes out for large batches.

Tests should pin down the retry first: with a resilience provider that reruns its operation, a dispatcher that reports an error once and then a response must lead to one success in `onResult`, and to two distinct requests. Others should cover an account that always fails giving exactly one error, a slow retry not delaying a finished account, a malformed response body being offered to the policy as well, two accounts failing together leaving two separate session keys, and an exception thrown by the dispatcher itself still reaching the caller.

@@ -3,10 +3,10 @@
  * outcomes are streamed to a caller callback. The single path follows the same pattern as the
  * policy documents service: a GET built from a formatted path runs under the resilience provider,
  * its response is processed as a raw JObject and converted by the result factory, and exceptions
- * are converted instead of thrown. The batch path builds every request up front and lets the
- * request dispatcher execute them. It turns each response or error into a ServiceResult, hands it
- * to onResult and keeps it in a shared list, which is then written to the performance tracker with
- * one indexed entry per result.
+ * are converted instead of thrown. The batch path runs each account under the same resilience
+ * policy, sending every attempt through the request dispatcher. It hands each final outcome to
+ * onResult as a ServiceResult and keeps it in a list, which is then written to the performance
+ * tracker with one indexed entry per result.
  */
 namespace Bellalin.Mobile.Services.Customer.GroupAccountRetrieval
 {
@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Application.Support.Configuration.Models;
@@ -38,6 +39,7 @@
         private const string GetGroupAccountsOperationDiagnosticsName = "GetGroupAccounts";
         private const string GetGroupAccountResultDiagnosticsMetadataKey = "GetGroupAccountResult";
         private const string GetGroupAccountResultDiagnosticsRetryErrorMetadataKey = "GetGroupAccountRetryErrorResult";
+        private const string GetGroupAccountsResultDiagnosticsRetryErrorMetadataKey = "GetGroupAccountsRetryErrorResult";
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -108,7 +110,7 @@
                             JObject response = await _responseProcessor.ProcessResponse<JObject>(httpResponseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
                             result = _resultFactory.Convert(response);
                         },
-                        TrackGroupAccountRetryError);
+                        (ex, retryAttempt) => TrackGroupAccountRetryError(GetGroupAccountResultDiagnosticsRetryErrorMetadataKey, ex, retryAttempt));
                 }
                 catch (Exception ex)
                 {
@@ -142,17 +144,32 @@
 
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(GroupAccountRetrievalServiceDiagnosticsName, GetGroupAccountsOperationDiagnosticsName))
             {
-                // Both callbacks append to groupAccountRetrievalResults, which is read only after
-                // the dispatcher's task has completed.
-                await GroupAccountResponses(
-                    groupAccountNumberList,
-                    responseMessage => ProcessResponse(responseMessage, onResult, groupAccountRetrievalResults),
-                    exception => OnError(exception, onResult, groupAccountRetrievalResults),
-                    cancellationToken);
+                // Every account starts at once and is retried on its own, so one that keeps
+                // failing does not hold back the others.
+                var pendingResults = groupAccountNumberList
+                    .Select((groupAccountNumber, position) => GetBatchedGroupAccount(groupAccountNumber, position, cancellationToken))
+                    .ToList();
+
+                // Results are taken one by one as they finish, so onResult is called for one
+                // result at a time and sees only the final outcome of each account.
+                while (pendingResults.Count > 0)
+                {
+                    var completedResult = await Task.WhenAny(pendingResults);
+                    pendingResults.Remove(completedResult);
+
+                    var result = await completedResult;
+
+                    // Null when the dispatcher finished without reporting anything.
+                    if (result != null)
+                    {
+                        onResult(result);
+                        groupAccountRetrievalResults.Add(result);
+                    }
+                }
 
                 // Keys carry the list index, e.g. "GetGroupAccountResult+0" and
-                // "GetGroupAccountResult+1"; the index follows the order in which the callbacks
-                // added results, not a lookup by account number.
+                // "GetGroupAccountResult+1"; the index follows the order in which the accounts
+                // finished, not a lookup by account number.
                 for (int i = 0; i < groupAccountRetrievalResults.Count; i++)
                 {
                     performanceTracker.AddMetadata(
@@ -163,35 +180,70 @@
         }
 
         /// <summary>
-        /// Creates one GET request per account number, all before any is sent, and passes them with
-        /// both callbacks to the dispatcher in a single call.
-        /// </summary>
-        private async Task GroupAccountResponses(
-            IEnumerable<string> groupAccountNumbers,
-            Func<HttpResponseMessageWithCookies, Task> onNewResponse,
-            Func<Exception, Task> onError,
+        /// Retrieves one account of a batch, creating a new request for every attempt because a
+        /// sent request cannot be sent again. Failures reported by the dispatcher or raised while
+        /// processing the response become an error result once the resilience provider gives up;
+        /// an exception thrown by the dispatcher itself propagates.
+        /// </summary>
+        private async Task<ServiceResult<GroupAccountRetrievalResult>> GetBatchedGroupAccount(
+            string groupAccountNumber,
+            int position,
             CancellationToken cancellationToken)
         {
-            var requests =
-                groupAccountNumbers
-                .Select(groupAccountNumber => _requestFactory.CreateWithCookies(string.Format(_serverConfig.Api.GetGroupAccountPath, groupAccountNumber), HttpMethod.Get))
-                .ToList();
-
-            await _requestDispatcher.ExecuteRequestsAsync(requests, onNewResponse, onError, cancellationToken);
-        }
-
-        /// <summary>
-        /// Invoked per response; processing and conversion failures are caught and converted here,
-        /// so a bad response becomes an error result for that account and this callback does not
-        /// throw.
+            ServiceResult<GroupAccountRetrievalResult> result = null;
+            Exception attemptError = null;
+
+            try
+            {
+                await _resilienceProvider.ExecuteWithResilienceAsync(
+                    HttpResiliencePolicy.StandardHttpResilience,
+                    _serverConfig.Api.DefaultRetryCount,
+                    async () =>
+                    {
+                        attemptError = null;
+
+                        var requests = new List<HttpRequestMessageWithCookies>
+                        {
+                            _requestFactory.CreateWithCookies(string.Format(_serverConfig.Api.GetGroupAccountPath, groupAccountNumber), HttpMethod.Get)
+                        };
+
+                        await _requestDispatcher.ExecuteRequestsAsync(
+                            requests,
+                            responseMessage => ProcessResponse(responseMessage, converted => result = converted, exception => attemptError = exception),
+                            exception =>
+                            {
+                                attemptError = exception;
+                                return Task.CompletedTask;
+                            },
+                            cancellationToken);
+
+                        // The dispatcher reports failures through a callback, but the resilience
+                        // provider only reacts to a thrown exception.
+                        if (attemptError != null)
+                        {
+                            ExceptionDispatchInfo.Capture(attemptError).Throw();
+                        }
+                    },
+                    (ex, retryAttempt) => TrackGroupAccountRetryError($"{GetGroupAccountsResultDiagnosticsRetryErrorMetadataKey}+{position}", ex, retryAttempt));
+            }
+            catch (Exception) when (attemptError != null)
+            {
+                result = _resultFactory.Convert(attemptError);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Invoked per response; processing and conversion failures are caught here and passed to
+        /// onError, so a bad response counts as a failed attempt for that account and this
+        /// callback does not throw.
         /// </summary>
         private async Task ProcessResponse(
             HttpResponseMessageWithCookies responseMessage,
             Action<ServiceResult<GroupAccountRetrievalResult>> onResult,
-            IList<ServiceResult<GroupAccountRetrievalResult>> resultsCache)
-        {
-            ServiceResult<GroupAccountRetrievalResult> result;
-
+            Action<Exception> onError)
+        {
             try
             {
                 // Unlike the single path, the whole message with its cookies is handed to the
@@ -200,48 +252,27 @@
                         responseMessage,
                         HttpResponseProcessingRules.DefaultProcessingRules);
 
-                result = _resultFactory.Convert(response);
+                onResult(_resultFactory.Convert(response));
             }
             catch (Exception ex)
             {
-                result = _resultFactory.Convert(ex);
-            }
-
-            // The caller sees each result before it is stored for the diagnostics loop.
-            onResult?.Invoke(result);
-            resultsCache.Add(result);
-        }
-
-        /// <summary>
-        /// Handles an exception reported by the dispatcher like a failed response: it is converted,
-        /// passed to onResult and cached. The work is synchronous, so a completed task is returned
-        /// to fit the Func&lt;Exception, Task&gt; shape.
-        /// </summary>
-        private Task OnError(
-            Exception ex,
-            Action<ServiceResult<GroupAccountRetrievalResult>> onResult,
-            IList<ServiceResult<GroupAccountRetrievalResult>> resultsCache)
-        {
-            var result = _resultFactory.Convert(ex);
-
-            onResult?.Invoke(result);
-            resultsCache.Add(result);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only a non-empty error tag is recorded, under a key such as
-        /// "GetGroupAccountRetryErrorResult+1" for attempt 1.
-        /// </summary>
-        private void TrackGroupAccountRetryError(Exception ex, int retryAttempt)
+                onError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only a non-empty error tag is recorded, under the given key followed by the attempt:
+        /// "GetGroupAccountRetryErrorResult+1" for attempt 1 of a single retrieval, or
+        /// "GetGroupAccountsRetryErrorResult+0+1" for attempt 1 of the first account in a batch.
+        /// </summary>
+        private void TrackGroupAccountRetryError(string metadataKey, Exception ex, int retryAttempt)
         {
             var errorTag = _resultFactory.Convert(ex).Error?.ErrorTag;
 
             if (errorTag.IsNotNullOrEmpty())
             {
                 var sessionMetaDataTracker = _diagnosticsTracker.GetSessionMetaDataTracker();
-                sessionMetaDataTracker.AddMetaDataToSession($"{GetGroupAccountResultDiagnosticsRetryErrorMetadataKey}+{retryAttempt}", errorTag);
+                sessionMetaDataTracker.AddMetaDataToSession($"{metadataKey}+{retryAttempt}", errorTag);
             }
         }
     }
